When an email fails to send, the person at the screen cannot tell why. The sender returns false for wrong credentials, a timeout, an unreachable server, a refused recipient or a malformed address alike, and the cause goes only to the log. Incomplete settings or a missing recipient leave no trace at all. Whoever follows the progress of a send should end up with a short Spanish message saying what went wrong, distinct for each kind of problem they could act on. The true or false result and the log entries must stay as they are.

The send method has a simple contract: true when the server takes the message, false for everything else, and no exception thrown at the caller. That is convenient for callers but poor for the person waiting. Every catch block writes an AppLog.Error entry and returns false, and none of them tells the progress object anything. After "Enviando email..." the status simply stops changing, whatever happened.

The comment that follows the first check already states the intention: it refuses to mix up having no internet with bad credentials. The code does not carry that idea through to the send itself. A rejected password, an expired deadline and a misspelt recipient all look the same from outside, although each needs a different action from the user.

The very first check is worse still. An invalid endpoint and a blank recipient share one condition, return false without logging, and report nothing. Someone with incomplete settings gets a silent refusal. I split that condition in two, because one problem is fixed in the settings and the other in the form being filled in, and give each its own message. The endpoint is still checked first, so when both are wrong the user hears about the settings.

The obvious alternative is to return something richer than a bool, such as a result object with a cause. I decide against it. The two email helpers I know of return the awaited result of this method directly, so a new return type would spread through them and probably on to the windows behind them. The optional progress parameter already exists as the channel for text meant for the user, and it can carry the explanation with no signature change. A caller that passes no progress sees exactly what it sees now.

I also do not want to show ex.Message. Those texts come from the runtime or the mail server, often in English and full of protocol detail. They belong in the log, where the exception already goes. What I want is a small private set of causes, a step that maps an exception to one of them, and a step that maps the cause to a sentence. Keeping the two steps apart means wording can change without touching the rules.

For the mapping I look at the whole InnerException chain before anything else. SmtpClient probably wraps a refused connection or a failed TLS handshake in a general SmtpException, whose status code says nothing useful. If an AuthenticationException is found in the chain, the problem is the secure connection; if a SocketException is found, the server was not reached or the connection dropped. The name AuthenticationException is a little misleading here: it is the TLS handshake failing, not the mailbox password.

If neither is present, an SmtpException is judged by its reply code. Codes 421, 450, 451 and 452 are temporary by definition, so they become a "try again in a few minutes" message. I test them before looking at the SmtpFailedRecipientException type, because a 450 for a recipient means the mailbox is busy, and telling the user the address was refused would send them off to correct a good address. Any other recipient failure does say that the server refused the recipient.

Of the remaining codes, 454, 530, 534 and 535 point at authentication, and 552 at a message over the size allowed. The order matters for 552 as well: when it comes with a recipient exception it is probably a full mailbox, so the recipient message is the better fit, and only a plain 552 is read as a message that is too large. Some of these numbers have no member in SmtpStatusCode, so I compare the integer value. How SmtpClient surfaces a rejected login may vary between runtime versions; if it gives only a general failure code, the user gets the generic sentence, which is vague but not wrong.

The non-SMTP exceptions are few. The deadline is the only token passed to the delivery call, so an OperationCanceledException means time ran out. A FormatException comes from parsing an address while the message is being built, and that code sits under the outer catch. IOException and UnauthorizedAccessException mean an image or attachment could not be opened, provided no socket error is in the chain, which the earlier walk has already ruled out. Everything else stays in an explicit unknown category that sends the reader to the log.

Take a server that answers 535 to the login and an SmtpException carrying that code. Under the present lines the SMTP catch logs "El servidor SMTP rechazó o no pudo completar el envío." and returns false, and the last thing the user reads is "Enviando email...". Under the new lines the log entry and the false are the same, and the user then reads "El servidor de correo rechazó el usuario o la contraseña."

Take next a recipient typed as "ventas", with no at sign. It is not blank, so it passes the first check, and building the address throws a FormatException that lands in the outer catch. Today that logs "Ocurrió un error inesperado durante el envío SMTP." and returns false without any word to the user about the cause. With the change the same log entry is written, and the progress receives "La dirección del remitente o del destinatario no es válida." The text names both addresses because the exception does not say which one was bad, and I would rather not guess.

In each catch I report after logging. If a receiver of the progress misbehaves and throws, the real failure is already recorded. A receiver that throws from the outer catch, or from the early checks, would still escape to the caller; the standard Progress class posts its callbacks and should not do that, so I do not wrap the calls. The message for each failure is the last one sent, which is worth stating in the method's summary, since a window that displays the latest text can rely on it.

One thing remains to be checked in the callers. A window that shows its own fixed error text when it receives false might overwrite the new message at once. That would lose the benefit but break nothing. Code that sends through SmtpDelivery directly, as the incident reporting does, does not pass through these catch blocks and keeps its own handling.

Tests should pin the behaviour through a progress object that records synchronously. A blank host with a valid recipient must yield the settings message and false; a valid endpoint with a blank recipient must yield the recipient message. With the network available, a malformed address must end in the address message. A local fake server replying 535, 450 to the recipient, and 552 after the data covers the three interesting code paths, and one that accepts the connection and stays silent covers the deadline. Each case should also assert that the result is false and that nothing is thrown.

@@ -3,6 +3,8 @@
 using System.Globalization;
 using System.IO;
 using System.Net.Mail;
+using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -239,7 +241,9 @@
         /// Envía un correo HTML. Devuelve <c>true</c> sólo si el servidor aceptó el
         /// mensaje. Cualquier fallo (TLS rechazado, timeout, credenciales, sin red)
         /// queda logueado y se devuelve <c>false</c> — jamás tira la excepción hacia
-        /// quien llama.
+        /// quien llama. Si se pasa <paramref name="progress"/>, lo último que recibe
+        /// ante un fallo es un texto breve con la causa, apto para mostrar al usuario;
+        /// el detalle técnico va sólo al log.
         /// </summary>
         public static async Task<bool> SendAsync(
             SmtpEndpoint ep,
@@ -254,9 +258,19 @@
             IProgress<string>? progress = null)
         {
             var sw = System.Diagnostics.Stopwatch.StartNew();
-            // An invalid endpoint or missing recipient returns false without logging anything.
-            if (!ep.IsValid || string.IsNullOrWhiteSpace(destinatario))
-                return false;
+            // An invalid endpoint or missing recipient is not logged; only the progress receiver
+            // is told, with a separate text for each because they are fixed in different places.
+            if (!ep.IsValid)
+            {
+                progress?.Report("La configuración del correo está incompleta.");
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(destinatario))
+            {
+                progress?.Report("Falta la dirección del destinatario.");
+                return false;
+            }
 
             // Sin red no tiene sentido ni intentarlo: el socket simplemente no
             // conecta. No mezclamos "no hay internet" con credenciales malas —
@@ -324,7 +338,7 @@
                 progress?.Report("Enviando email...");
                 var sendSw = System.Diagnostics.Stopwatch.StartNew();
                 // Timeout and cancellation surface as non-SMTP exceptions, handled by the generic
-                // catch below.
+                // catch below, which tells the user that the time ran out.
                 try { await SmtpDelivery.SendAsync(client, msg, deadline.Token); sendSw.Stop(); }
                 catch (SmtpException ex)
                 {
@@ -334,6 +348,7 @@
                         "Email", "SmtpSend",
                         "El servidor SMTP rechazó o no pudo completar el envío.",
                         ex, "FALLA", null, null, null, sw.ElapsedMilliseconds);
+                    InformarFalla(progress, ex);
                     return false;
                 }
                 catch (Exception ex)
@@ -344,6 +359,7 @@
                         "Email", "SmtpSend",
                         "Falló el envío SMTP.",
                         ex, "FALLA", null, null, null, sw.ElapsedMilliseconds);
+                    InformarFalla(progress, ex);
                     return false;
                 }
                 sw.Stop();
@@ -356,8 +372,103 @@
                     "Email", "SmtpSend",
                     "Ocurrió un error inesperado durante el envío SMTP.",
                     ex, "FALLA", null, null, null, sw.ElapsedMilliseconds);
-                return false;
-            }
+                InformarFalla(progress, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Causas de falla que el usuario necesita ver distintas, porque cada una se
+        /// resuelve de otra manera.
+        /// </summary>
+        private enum CausaFalla
+        {
+            /// <summary>Nada de lo conocido; el detalle queda en el log.</summary>
+            Desconocida,
+            /// <summary>Venció el plazo máximo del envío.</summary>
+            TiempoAgotado,
+            /// <summary>El servidor no aceptó el usuario o la contraseña.</summary>
+            Credenciales,
+            /// <summary>No se pudo negociar TLS.</summary>
+            ConexionSegura,
+            /// <summary>No se llegó al servidor o se cortó la conexión.</summary>
+            ServidorInaccesible,
+            /// <summary>Rechazo temporal: conviene reintentar más tarde.</summary>
+            ServidorOcupado,
+            /// <summary>El servidor no aceptó al destinatario.</summary>
+            DestinatarioRechazado,
+            /// <summary>El mensaje supera el tamaño permitido.</summary>
+            MensajeDemasiadoGrande,
+            /// <summary>Una dirección está mal escrita.</summary>
+            DireccionInvalida,
+            /// <summary>No se pudo abrir una imagen o el adjunto.</summary>
+            ArchivoIlegible,
+        }
+
+        private static void InformarFalla(IProgress<string>? progress, Exception ex)
+        {
+            progress?.Report(DescribirFalla(ClasificarFalla(ex)));
+        }
+
+        private static CausaFalla ClasificarFalla(Exception ex)
+        {
+            // Los errores de TLS y de red suelen llegar envueltos en una excepción más
+            // general, así que primero se recorre toda la cadena.
+            for (Exception? causa = ex; causa != null; causa = causa.InnerException)
+            {
+                if (causa is AuthenticationException)
+                    return CausaFalla.ConexionSegura;
+                if (causa is SocketException)
+                    return CausaFalla.ServidorInaccesible;
+            }
+
+            return ex switch
+            {
+                SmtpException smtp => ClasificarRespuestaSmtp(smtp),
+                // El único token que corta el envío es el del plazo máximo.
+                OperationCanceledException => CausaFalla.TiempoAgotado,
+                FormatException => CausaFalla.DireccionInvalida,
+                IOException or UnauthorizedAccessException => CausaFalla.ArchivoIlegible,
+                _ => CausaFalla.Desconocida,
+            };
+        }
+
+        private static CausaFalla ClasificarRespuestaSmtp(SmtpException ex)
+        {
+            // Se compara el número porque SmtpStatusCode no define todos los códigos.
+            var codigo = (int)ex.StatusCode;
+
+            // Los temporales van antes que el destinatario: un buzón ocupado (450) no
+            // significa que la dirección esté mal.
+            if (codigo is 421 or 450 or 451 or 452)
+                return CausaFalla.ServidorOcupado;
+
+            if (ex is SmtpFailedRecipientException)
+                return CausaFalla.DestinatarioRechazado;
+
+            return codigo switch
+            {
+                454 or 530 or 534 or 535 => CausaFalla.Credenciales,
+                552 => CausaFalla.MensajeDemasiadoGrande,
+                _ => CausaFalla.Desconocida,
+            };
+        }
+
+        private static string DescribirFalla(CausaFalla causa)
+        {
+            return causa switch
+            {
+                CausaFalla.TiempoAgotado => "El servidor de correo no respondió a tiempo.",
+                CausaFalla.Credenciales => "El servidor de correo rechazó el usuario o la contraseña.",
+                CausaFalla.ConexionSegura => "No se pudo establecer una conexión segura con el servidor de correo.",
+                CausaFalla.ServidorInaccesible => "No se pudo conectar con el servidor de correo o se cortó la conexión.",
+                CausaFalla.ServidorOcupado => "El servidor de correo está ocupado. Intente de nuevo en unos minutos.",
+                CausaFalla.DestinatarioRechazado => "El servidor de correo rechazó al destinatario.",
+                CausaFalla.MensajeDemasiadoGrande => "El mensaje supera el tamaño permitido por el servidor de correo.",
+                CausaFalla.DireccionInvalida => "La dirección del remitente o del destinatario no es válida.",
+                CausaFalla.ArchivoIlegible => "No se pudo leer una imagen o el archivo adjunto.",
+                _ => "No se pudo enviar el correo. El detalle quedó en el registro.",
+            };
         }
 
         private static string ResolveImageContentType(string path)
